When a check in the profile tests fails, the report says little beyond an expected and an actual value. The same player age is checked both on a new profile and after a relaunch, and several other checks compare against plain numbers, so a reader has to open the source to learn what went wrong. Every check in these tests should explain itself on failure: which launch it looks at, which value is meant, and, where a total is carried over, what that total was before the relaunch. What is checked, and how strictly, stays as it is.

The checks in these tests are all bare constraints: an actual value, an expectation, and nothing else. When one fails, NUnit can report the expectation and the value it got, and perhaps the asserted expression, depending on the version in use. What it cannot report is the meaning: whether this is the first launch or the one after Relaunch, and what the number stands for. That knowledge is only in the reader's head or in the source.

The first test shows this most clearly. It asserts that PlayersAge equals -1 twice, once right after Boot and once after Relaunch, with the same actual expression and the same constraint. Those two failures mean quite different things. The first says a new profile is set up wrongly; the second says the value is wrong once the profile has been loaded again. Today only the line number separates them. MusicVolume has a similar pair, read from PlayerState in one place and from GlobalSettings in the other, both compared with 1f.

NUnit's Assert.That takes a message after the constraint, and that is the right tool here. The message appears together with the expected and actual values, so I lose nothing of the present output. I want each message to open with the launch it concerns, "New profile" or "After a fresh start", because that is the first question a reader of a failed save-and-load test asks. After that comes the value in words and what it should be.

I considered splitting the first test into smaller ones so that the test names would carry the meaning. That would need several more launches for the same coverage, and the sequence of writing and then relaunching is the point of the test. I also considered grouping the assertions so that all failures are reported at once, but that changes how the test runs after a first failure, and the messages would still be missing. Plain messages leave the order and the flow alone.

The carried-over totals need slightly more than fixed text. Take a case where rings is 12 before the pause and the device total comes back as 0. Under the present line the report amounts to an expectation of 12 and greater than 0, against an actual 0. With the new text it also says that the device total after a fresh start should be the 12 counted before the pause, and above zero. The reader sees at once that the total was lost between the launches.

The opposite case is just as useful. If rings is 0 because nothing was collected, the constraint demands a value equal to 0 and greater than 0, which no number satisfies. The present report of that contradiction is puzzling. The new message states that the total should be the 0 counted before the pause, and above zero, which points at the run rather than at saving. So I put the captured value into the message through interpolation. The same holds for distance after a finished run, and for the rings of a run the app is closed in.

The session test compares NumSessions_TotalProfile with 2, a number that is bare in the assertion. Its message should say that it counts the first launch and this one. If the first session is not kept, the actual value would probably be 1, and the text makes that reading immediate. The time check uses open as a lower bound, so its message must say "at least" and not "equal to"; a message that overstates its constraint would be worse than none.

The same care applies to the date check. The constraint is that PlayersAgeDateSet.CurrentTime is greater than the present UTC time minus one hour. It says nothing about an upper limit, so I word it as later than one hour ago and avoid claiming that it lies within the last hour. The property store check only looks for the text Rings in the file, so its message speaks of the entry being there and does not mention the amount of 250, which is checked after the relaunch.

The interpolated strings cost nothing worth worrying about: each is built once per assertion from a local that the constraint on the same statement already uses. Where a message is long I break it over two lines, with the interpolated part on the first, so the line lengths stay near those of the existing assertions. No new import is needed, since the message argument belongs to the NUnit call that is already there.

Nothing else has to change. Each actual expression and each constraint stays exactly as it stands, including the And.GreaterThan(0) parts, so the tests pass and fail in the same cases as before. Asserting on the message texts themselves would be pointless. What is worth checking by hand is that each message agrees with its constraint, and a quick way is to break one expected value temporarily and read the report without the source open.

@@ -12,22 +12,31 @@
     public void NewProfileIsSetUp_AndAWritersChangeIsThereAfterAFreshStart()
     {
         Boot();
-        Assert.That(PlayerState.Instance.ProfileAPIVersion, Is.EqualTo(1));
-        Assert.That(PlayerState.Instance.MusicVolume, Is.EqualTo(1f));
-        Assert.That(PlayerState.Instance.TicketNotificationEnabled, Is.True);
-        Assert.That(PlayerState.Instance.PlayersAge, Is.EqualTo(-1));
+        Assert.That(PlayerState.Instance.ProfileAPIVersion, Is.EqualTo(1),
+            "New profile: the profile API version should be 1");
+        Assert.That(PlayerState.Instance.MusicVolume, Is.EqualTo(1f),
+            "New profile: the player state's music volume should be full");
+        Assert.That(PlayerState.Instance.TicketNotificationEnabled, Is.True,
+            "New profile: the ticket notification should be on");
+        Assert.That(PlayerState.Instance.PlayersAge, Is.EqualTo(-1),
+            "New profile: the player's age should be -1");
 
         using (PlayerStateWriter writer = new PlayerStateWriter("test rings"))
         {
             writer.PlayerState.AddRings(250);
         }
-        Assert.That(File.ReadAllText(Path.Combine(PersistentPath, "PROPERTY_STORE_KEY")), Does.Contain("Rings"));
+        Assert.That(File.ReadAllText(Path.Combine(PersistentPath, "PROPERTY_STORE_KEY")), Does.Contain("Rings"),
+            "After the writer is done: the property store's file should have a Rings entry");
 
         Relaunch();
-        Assert.That(PlayerState.Instance.Rings, Is.EqualTo(250));
-        Assert.That(PlayerState.Instance.PlayersAge, Is.EqualTo(-1));
-        Assert.That(PlayerState.Instance.PlayersAgeDateSet.CurrentTime, Is.GreaterThan(System.DateTime.UtcNow.AddHours(-1)));
-        Assert.That(GlobalSettings.Instance.MusicVolume, Is.EqualTo(1f));
+        Assert.That(PlayerState.Instance.Rings, Is.EqualTo(250),
+            "After a fresh start: the player should have the 250 rings the writer added");
+        Assert.That(PlayerState.Instance.PlayersAge, Is.EqualTo(-1),
+            "After a fresh start: the player's age should still be -1");
+        Assert.That(PlayerState.Instance.PlayersAgeDateSet.CurrentTime, Is.GreaterThan(System.DateTime.UtcNow.AddHours(-1)),
+            "After a fresh start: the date the player's age was set should be later than one hour ago");
+        Assert.That(GlobalSettings.Instance.MusicVolume, Is.EqualTo(1f),
+            "After a fresh start: the global settings' music volume should be full");
     }
 
     // Sent to the background mid-run, the game saves the device totals (the property store)
@@ -41,8 +50,12 @@
         Engine.SendApplicationPause(true);
 
         Relaunch();
-        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.RingsCollected_TotalDevice), Is.EqualTo(rings).And.GreaterThan(0));
-        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.RingsCollected_TotalProfile), Is.EqualTo(rings));
+        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.RingsCollected_TotalDevice), Is.EqualTo(rings).And.GreaterThan(0),
+            $"After a fresh start: the device total of rings should be the {rings} counted before the pause, " +
+            "and above zero");
+        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.RingsCollected_TotalProfile), Is.EqualTo(rings),
+            $"After a fresh start: the profile total of rings should be {rings}, " +
+            "the device total from before the pause");
     }
 
     // A launch that ends no run keeps its session and its time open in the profile: the quit writes them.
@@ -55,8 +68,11 @@
         Engine.Quit();
 
         Relaunch();
-        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.NumSessions_TotalProfile), Is.EqualTo(2));
-        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.TimeGameOpen_TotalProfile), Is.GreaterThanOrEqualTo(open).And.GreaterThan(0));
+        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.NumSessions_TotalProfile), Is.EqualTo(2),
+            "After a fresh start: the profile should count two sessions, the first launch and this one");
+        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.TimeGameOpen_TotalProfile), Is.GreaterThanOrEqualTo(open).And.GreaterThan(0),
+            $"After a fresh start: the profile's time open should be at least the {open} from before the quit, " +
+            "and above zero");
     }
 
     // A run's profile totals go into the player state with the run's end (the quit's writer),
@@ -70,8 +86,11 @@
         long distance = PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_TotalProfile);
 
         Relaunch();
-        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.NumberOfRuns_TotalProfile), Is.EqualTo(1));
-        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_TotalProfile), Is.EqualTo(distance).And.GreaterThan(0));
+        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.NumberOfRuns_TotalProfile), Is.EqualTo(1),
+            "After a fresh start: the profile should count the one run of the launch before");
+        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_TotalProfile), Is.EqualTo(distance).And.GreaterThan(0),
+            $"After a fresh start: the profile's distance should be the {distance} read before the relaunch, " +
+            "and above zero");
     }
 
     // The app's quit saves the game: the rings of a run the app was closed in are counted on the next launch.
@@ -84,6 +103,8 @@
 
         Engine.Quit();
         Relaunch();
-        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.RingsCollected_TotalDevice), Is.EqualTo(rings).And.GreaterThan(0));
+        Assert.That(PlayerStats.Instance.GetStat(PlayerStats.Stat.RingsCollected_TotalDevice), Is.EqualTo(rings).And.GreaterThan(0),
+            $"After a fresh start: the device total of rings should be the {rings} counted before the app's quit, " +
+            "and above zero");
     }
 }
